A message summary only learns its priority from X-Priority. Mail that marks itself with the standard Importance or Priority header and has no X-Priority is reported as normal, so urgent mail cannot be told apart in a message list.

Priority should also honour Importance (high, normal, low) and then Priority (urgent, normal, non-urgent) when X-Priority is absent, whatever order the headers arrive in. The number returned when asking for the "Priority" header should follow. Messages that carry X-Priority must report what they do today, and callers who request these headers by name must still get their text.

The priority of a summary comes from one place today. In the loop over header fields, a field called X-Priority is passed to ParsePriority, and every field after that test is only considered for the extra header collection. An Importance field therefore either ends up as stored text or is dropped, and in both cases PriorityValue stays at the 2 that ResetFields gives it.

That 2 is also what a genuinely normal message has, so the caller cannot tell "the sender said normal" from "the sender said urgent in a header we do not read". Importance and Priority are both standard mail header fields, with small fixed vocabularies: high, normal and low for the first, urgent, normal and non-urgent for the second. Reading them is squarely the job of the code that turns a header into a summary.

The scale is already settled by ParsePriority. It sets 2, then turns "1" into 4, "2" into 3, "4" into 1 and "5" into 0. The words have three steps where the scale has five, so I have to choose. I map high and urgent to 3, and low and non-urgent to 1. The outer values 4 and 0 stay reserved for X-Priority, which is the only header of the three that can say "highest" or "lowest". Mapping high to 4 would claim more than the sender wrote.

The main difficulty is order. Header fields arrive in whatever order the sender wrote them, and the loop handles them one at a time. If each priority header simply assigned PriorityValue, a message with X-Priority "1" followed by Importance "normal" would drop from 4 to 2, which would change a result that is right today. The opposite order would keep 4. A summary must not depend on that.

So I want a ranking: X-Priority first, then Importance, then Priority. X-Priority has to be on top because any message that carries it must keep its present value. Importance goes above Priority because it is the header that speaks about how much the message matters to the reader, while Priority was defined more with delivery urgency in mind.

One way to get the ranking is to collect the three values in locals during the loop and decide afterwards. I prefer to remember on the object which header supplied the current level. The loop sits inside the handling of one header item, and a summary can be loaded again later, so locals would forget that an earlier reply already gave an X-Priority. A small integer, PrioritySourceValue, next to the other fields survives that, and one comparison in SetPriority enforces the rule for everyone.

The comparison rejects only a strictly weaker source. An equal source replaces the value, so two X-Priority fields still end with the later one, exactly as the present unconditional assignment does. Since X-Priority has the highest source number, a call to ParsePriority always takes effect. That matters because the method is public and may have callers elsewhere that expect it to set the level outright.

An X-Priority that cannot be read needs a decision. Today "abc" or an empty value gives 2. I could let such a value fall through to Importance, but then a message carrying X-Priority would report something different from before. I keep the simple promise instead: if X-Priority is there, it decides, and unreadable text still means 2. For the two word headers the opposite is right. An unknown word in Importance is ignored and claims nothing, so a readable Priority field can still supply the level, and if nothing is readable the default stands.

Taking the first word is shared by all three. The present method returns early on an empty value or an empty split and otherwise looks at parts[0]. I move that into FirstPriorityWord, which returns the empty string in those early cases. No digit and no vocabulary word matches that, so ParsePriority falls to its last branch and yields 2 as it does now. The words are compared without regard to case, because senders write both "High" and "high".

Take a message with "Importance: High" and no X-Priority. Under the present lines the field never reaches ParsePriority, so the level is 2 and GetHeader("Priority") returns "2". Under the new lines ParsePriorityField matches the name, reads the word, and SetPriority moves the level to 3 with Importance as its source, so GetHeader("Priority") returns "3". If "Priority: non-urgent" follows, its source is weaker and the 3 stays.

Now take "Importance: low" followed by "X-Priority: 1 (Highest)". The present lines give 4, because only the second field counts. The new lines set 1 first and then 4, since X-Priority outranks Importance. With the two fields swapped, 4 is set first and the low is refused. Both orders give 4, the same as today.

The extra headers must not suffer. Someone who lists Importance among the wanted fields gets its text now through ShouldIncludeField and AddHeader, and that has to continue. That is why the new step does not become another exclusive branch like the one for X-Priority. In the final else the priority is read first, and then the same inclusion test runs with the same arguments. For any other field name ParsePriorityField does nothing.

The new piece of state has to travel with the level. ResetFields must clear it, or a reset object would hold 2 while still refusing an Importance header on its next load. CopyFrom must carry it, or a copy would accept a weaker header that the source object would refuse. The comment in GetHeader mentions where the number comes from, while the one on the Priority property mentions only the default of 2, so both need to mention the other headers. The message list wraps core objects in IMAPMessageInfo, and nothing about that construction changes.

One thing still has to be checked outside this code: whether the client's fetch request asks for Importance and Priority when it does not ask for the full header. If it names only certain fields, the server will probably not send these two unless the caller adds them, and the level then stays 2 as today. Tests should pin each word of both headers, mixed case, both orders of X-Priority and Importance, an unknown Importance word with "Priority: urgent" giving 3, an unreadable X-Priority next to "Importance: high" giving 2, a second load after a copy and after a reset, and the stored text of a requested Importance field.

@@ -66,7 +66,9 @@
     }
 
     /// <summary>
-    /// The core keeps 2 as the default priority, which this attribute takes to be mpNormal.
+    /// Taken from the X-Priority header when the message has one, otherwise from Importance, and
+    /// failing that from Priority. The core keeps 2 as the default priority, which this attribute
+    /// takes to be mpNormal.
     /// </summary>
     [DefaultValue(MailPriorities.mpNormal)]
     public MailPriorities Priority
@@ -174,6 +176,21 @@
       protected internal long SizeValue;
       protected internal string SubjectValue;
       protected internal int UidValue;
+      // The header that PriorityValue was read from, as one of the PriorityFrom constants.
+      protected internal int PrioritySourceValue;
+
+      // Priority levels, lowest first.
+      private const int PriorityLowest = 0;
+      private const int PriorityLow = 1;
+      private const int PriorityNormal = 2;
+      private const int PriorityHigh = 3;
+      private const int PriorityHighest = 4;
+
+      // Headers a priority can be read from, weakest first.
+      private const int PriorityFromNone = 0;
+      private const int PriorityFromPriority = 1;
+      private const int PriorityFromImportance = 2;
+      private const int PriorityFromXPriority = 3;
  
       /// <summary>
       /// Priority resets to 2, not 0, and the headers collection is disposed, not just cleared.
@@ -184,7 +201,8 @@
         FromValue = ValueUtilities.Empty();
         InternalDateValue = ValueUtilities.ZeroDate();
         SequenceValue = 0;
-        PriorityValue = 2;
+        PriorityValue = PriorityNormal;
+        PrioritySourceValue = PriorityFromNone;
         ToValue = ValueUtilities.Empty();
         SizeValue = 0;
         SubjectValue = ValueUtilities.Empty();
@@ -272,7 +290,12 @@
                 if (SBStrUtils.__Global.StringEqualsIgnoreCase(fieldName, "Date")) ParseDate(field.Value);
                 else if (SBStrUtils.__Global.StringEqualsIgnoreCase(fieldName, "Subject")) SubjectValue = field.Value;
                 else if (SBStrUtils.__Global.StringEqualsIgnoreCase(fieldName, "X-Priority")) ParsePriority(field.Value);
-                else if (ShouldIncludeField(fieldName, FieldNames)) AddHeader(fieldName, CommonHelpers.FormatHeaderField(field));
+                else {
+                  // Importance and Priority may set the priority, but they stay ordinary fields too,
+                  // so a caller who lists them still gets their text.
+                  ParsePriorityField(fieldName, field.Value);
+                  if (ShouldIncludeField(fieldName, FieldNames)) AddHeader(fieldName, CommonHelpers.FormatHeaderField(field));
+                }
               }
             }
             finally {
@@ -345,6 +368,7 @@
         InternalDateValue = SBDateUtils.__Global.DateTimeClone(((IMAPMessageCore)source).InternalDateValue);
         SequenceValue = ((IMAPMessageCore)source).SequenceValue;
         PriorityValue = ((IMAPMessageCore)source).PriorityValue;
+        PrioritySourceValue = ((IMAPMessageCore)source).PrioritySourceValue;
         ToValue = ((IMAPMessageCore)source).ToValue;
         SizeValue = ((IMAPMessageCore)source).SizeValue;
         SubjectValue = ((IMAPMessageCore)source).SubjectValue;
@@ -380,7 +404,8 @@
 
       public string GetHeader(string name) {
         string result;
-        // "Priority" returns the mapped number, not the raw X-Priority text, e.g. "1" gives "4".
+        // "Priority" returns the mapped number, not the raw text of the header it was read from,
+        // e.g. X-Priority "1" gives "4" and Importance "high" gives "3".
         if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "Priority")) result = SBStrUtils.__Global.IntToStr(PriorityValue);
         else if (HeadersValue == null) result = ValueUtilities.Empty();
         else result = HeadersValue.FindValue(name);
@@ -391,21 +416,67 @@
 
       /// <summary>
       /// Maps the first word of X-Priority: 1→4, 2→3, 4→1, 5→0; 3, an empty value or anything else
-      /// gives 2.
+      /// gives 2. X-Priority outranks the other priority headers.
       /// </summary>
       public void ParsePriority(string value) {
+        int level;
+        string first = FirstPriorityWord(value);
+        if (first == new string('1', 1)) level = PriorityHighest;
+        else if (first == new string('2', 1)) level = PriorityHigh;
+        else if (first == new string('4', 1)) level = PriorityLow;
+        else if (first == new string('5', 1)) level = PriorityLowest;
+        else level = PriorityNormal;
+        // Even an unreadable value counts as X-Priority, so Importance and Priority never decide
+        // for a message that has this header.
+        SetPriority(level, PriorityFromXPriority);
+      } // ParsePriority()
+
+      /// <summary>
+      /// Reads the priority from an Importance field (high→3, normal→2, low→1) or a Priority field
+      /// (urgent→3, normal→2, non-urgent→1). Any other field is ignored, and so is an unknown word,
+      /// which leaves the other header free to decide.
+      /// </summary>
+      protected internal void ParsePriorityField(string fieldName, string value) {
+        int level;
+        string first;
+        if (SBStrUtils.__Global.StringEqualsIgnoreCase(fieldName, "Importance")) {
+          first = FirstPriorityWord(value);
+          if (SBStrUtils.__Global.StringEqualsIgnoreCase(first, "high")) level = PriorityHigh;
+          else if (SBStrUtils.__Global.StringEqualsIgnoreCase(first, "normal")) level = PriorityNormal;
+          else if (SBStrUtils.__Global.StringEqualsIgnoreCase(first, "low")) level = PriorityLow;
+          else return;
+          SetPriority(level, PriorityFromImportance);
+        }
+        else if (SBStrUtils.__Global.StringEqualsIgnoreCase(fieldName, "Priority")) {
+          first = FirstPriorityWord(value);
+          if (SBStrUtils.__Global.StringEqualsIgnoreCase(first, "urgent")) level = PriorityHigh;
+          else if (SBStrUtils.__Global.StringEqualsIgnoreCase(first, "normal")) level = PriorityNormal;
+          else if (SBStrUtils.__Global.StringEqualsIgnoreCase(first, "non-urgent")) level = PriorityLow;
+          else return;
+          SetPriority(level, PriorityFromPriority);
+        }
+      } // ParsePriorityField()
+
+      /// <summary>
+      /// Stores a level unless a stronger header has already set one, so the order in which the
+      /// headers arrive does not matter. A repeated header replaces its own earlier value.
+      /// </summary>
+      private void SetPriority(int level, int source) {
+        if (source < PrioritySourceValue) return;
+        PriorityValue = level;
+        PrioritySourceValue = source;
+      } // SetPriority()
+
+      /// <summary>
+      /// Returns the text before the first space, or an empty string if there is none.
+      /// </summary>
+      private static string FirstPriorityWord(string value) {
         string[] parts;
-        string first;
-        PriorityValue = 2;
-        if (ValueUtilities.IsNullOrEmptyString(value)) return;
+        if (ValueUtilities.IsNullOrEmptyString(value)) return ValueUtilities.Empty();
         parts = SBStrUtils.__Global.StringSplit(value, ' ', true);
-        if (parts == null || parts.Length == 0) return;
-        first = parts[0];
-        if (first == new string('1', 1)) PriorityValue = 4;
-        else if (first == new string('2', 1)) PriorityValue = 3;
-        else if (first == new string('4', 1)) PriorityValue = 1;
-        else if (first == new string('5', 1)) PriorityValue = 0;
-      } // ParsePriority()
+        if (parts == null || parts.Length == 0) return ValueUtilities.Empty();
+        return parts[0];
+      } // FirstPriorityWord()
 
       public string GetDateString() {
         string result = ValueUtilities.FormatDateTime(DateValue);
